A datastore carries its accessibility, its maintenance mode and five separate size limits, but only as raw nullable values. Anyone choosing where to put a virtual disk, a raw device mapping, a memory file or another file has to work out which limit applies and what a missing one means, and a missing limit easily passes for room. We want to ask the datastore itself whether an item of a given kind and size may go there, and get a clear yes, a specific refusal, or "not known". Negative sizes and undefined kinds should be rejected. Existing properties and stored data stay as they are.

The class holds everything needed for a basic placement decision, yet makes none. Accessible is a nullable bool, MaintenanceMode is a free string, and the five Max properties are nullable longs. Their comments only repeat the property names, so nothing says how the values relate or what null stands for.

The trap is null. In C#, comparing a long with a null long? using the greater-than operator gives false. A caller who writes the obvious test, size greater than MaxVirtualDiskCapacity, gets false when that limit was never reported, and reads it as "it fits". The same applies to Accessible: a test against false lets null through, while a test against true turns null into a refusal. Each caller has to make those choices again, and probably not the same way each time.

Take a datastore with Accessible true, MaintenanceMode "normal", MaxFileSize 1000 and MaxVirtualDiskCapacity null, and a virtual disk of 1500. Today the direct comparison with MaxVirtualDiskCapacity yields false, so the disk appears to fit, although the general file limit next to it says otherwise. With the new check the limit for a virtual disk falls back to MaxFileSize, 1500 exceeds 1000, and the answer is TooLarge.

I put the decision on Datastore itself because it rests entirely on this object's own values. Datacenters and hosts both hold lists of datastores, so code that looks for a target can walk either list and put the same question to each entry. A separate helper class would only read these same properties from a distance, and the rules about null would again live away from the values they describe.

There are two methods. GetSizeLimit maps a kind of file to the limit that governs it, and CheckPlacement combines that limit with the accessibility and maintenance state. I keep the first one public because a caller who gets TooLarge will usually want to show or use the limit, and should not have to repeat the fallback rule to find it.

The fallback is deliberately not uniform. A virtual disk and a memory file are ordinary files on the volume, so when their own limit is missing, MaxFileSize is a reasonable bound. A raw device mapping is different: its data sits on the mapped device and the file on the datastore merely points there. Using MaxFileSize for it could refuse a perfectly good mapping. For the two RDM kinds a missing limit therefore stays missing.

A second example shows the difference. Suppose the datastore is accessible and in normal mode, MaxFileSize is 1000, MaxPhysicalRdmFileSize is 4000 and MaxVirtualRdmFileSize is null. Today the caller sees two numbers and a null and has to guess which counts. Under the new lines a physical mapping of 3000 answers Fits, because only 4000 matters, and a virtual mapping of 3000 answers Unknown, because no limit for that kind is known. Neither answer is swayed by the 1000.

I considered returning a plain bool or a nullable bool. A bool has to hide the missing values in one of its two answers, which is the very problem here. A nullable bool keeps them apart but loses the reason for a refusal, and the reasons lead to different actions: a smaller item may solve TooLarge, while InMaintenance and Inaccessible call for another datastore or some patience. An enum with Unknown as its first member also means an uninitialised result never reads as approval.

The order of the tests matters. Definite refusals come before Unknown, so a datastore with Accessible null and MaintenanceMode "inMaintenance" answers InMaintenance rather than Unknown: one known obstacle is enough. Among the refusals, Inaccessible comes first, then InMaintenance, then TooLarge, because the state of the datastore applies to every item while the size applies only to this one. Fits is returned only when accessibility, mode and limit are all known and none objects.

MaintenanceMode is text, so I have to settle on a value that means open for business. The vSphere API uses "normal" for that, next to values for entering and being in maintenance. Any other non-empty text is treated as maintenance, which is the cautious reading, since a datastore being evacuated should not receive new files. I compare without regard to case because the code that fills the property may write the name of an enum member instead of the API string; which form it stores still has to be checked. Null and empty text both count as not known.

Boundaries follow the word maximum: an item exactly as large as the limit fits, so with a limit of 1000 a size of 1000 passes and 1001 does not. A limit of 0 is taken literally and refuses every positive size. If the inventory source uses 0 to say "not reported", that ought to be turned into null where the property is filled, and this too needs checking. A negative size makes no sense and throws ArgumentOutOfRangeException, as does a kind outside the enum, and both happen whatever state the datastore is in.

The check says nothing about free space. Uncommitted sits right above Accessible, but by itself it does not tell how much room is left, so drawing it into the answer would promise more than the value supports. The comment on the method says so, to keep Fits from being read as a guarantee that a write succeeds. The size has to be in the same unit as the stored limits, and the parameter comment states that rather than naming a unit I would only be inferring.

I add methods and nested enums, not properties. This class has the shape of a persisted entity, with foreign keys and relationships, and a new settable property would probably be picked up as a column. Methods leave the stored shape alone, and nesting the enums avoids a clash with names in the surrounding namespace. The existing properties keep their names and types, so code that reads or fills them goes on working. Their comments gain the meaning of null or the fallback, because a person filling the values now influences an answer and should know how.

Tests should pin down the fallback for disks and memory files, its absence for both RDM kinds, and a specific limit winning over MaxFileSize even when it is the larger one. They should cover a size at the limit and one above it, each refusal with its precedence, and Unknown when any one of accessibility, mode or limit is missing while the others are fine. "Normal" with a capital letter, an empty mode, a negative size and an undefined kind complete the set. All of that runs on plain objects without a database or a vCenter.

@@ -9,6 +9,40 @@
 	/// </summary>
 	public class Datastore : IEntity
 	{
+		/// <summary>
+		/// Kind of file to be placed on a datastore
+		/// </summary>
+		public enum FileKind
+		{
+			/// <summary>File without a limit of its own</summary>
+			Other,
+			/// <summary>Virtual disk</summary>
+			VirtualDisk,
+			/// <summary>Raw device mapping in virtual mode</summary>
+			VirtualRdm,
+			/// <summary>Raw device mapping in physical mode</summary>
+			PhysicalRdm,
+			/// <summary>Memory file</summary>
+			MemoryFile
+		}
+
+		/// <summary>
+		/// Answer of <see cref="CheckPlacement" />
+		/// </summary>
+		public enum PlacementResult
+		{
+			/// <summary>Nothing forbids it, but a needed value is missing</summary>
+			Unknown,
+			/// <summary>State and size limit both allow it</summary>
+			Fits,
+			/// <summary>Size is above the limit for this kind of file</summary>
+			TooLarge,
+			/// <summary>Datastore is not accessible</summary>
+			Inaccessible,
+			/// <summary>Datastore is in maintenance or entering it</summary>
+			InMaintenance
+		}
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -85,6 +119,7 @@
 
 		/// <summary>
 		/// Accessible
+		/// False rules out every placement; null means the state is not known.
 		/// </summary>
 		public bool? Accessible { get; set; }
 
@@ -100,31 +135,37 @@
 
 		/// <summary>
 		/// Maintenance mode
+		/// Only "normal" accepts new files; null or empty means the state is not known.
 		/// </summary>
 		public string MaintenanceMode { get; set; }
 
 		/// <summary>
 		/// Max physical RDM file size
+		/// Null means no limit is known; MaxFileSize does not stand in for it.
 		/// </summary>
 		public long? MaxPhysicalRdmFileSize { get; set; }
 
 		/// <summary>
 		/// Max virtual RDM file size
+		/// Null means no limit is known; MaxFileSize does not stand in for it.
 		/// </summary>
 		public long? MaxVirtualRdmFileSize { get; set; }
 
 		/// <summary>
 		/// Max file size
+		/// Also limits virtual disks and memory files that have no limit of their own.
 		/// </summary>
 		public long? MaxFileSize { get; set; }
 
 		/// <summary>
 		/// Max virtual disk capacity
+		/// When null, MaxFileSize applies.
 		/// </summary>
 		public long? MaxVirtualDiskCapacity { get; set; }
 
 		/// <summary>
 		/// Max memory file size
+		/// When null, MaxFileSize applies.
 		/// </summary>
 		public long? MaxMemoryFileSize { get; set; }
 
@@ -132,5 +173,55 @@
 		/// Timestamp
 		/// </summary>
 		public DateTime? Timestamp { get; set; }
+
+		/// <summary>
+		/// Size limit that applies to a kind of file, null when none is known
+		/// </summary>
+		/// <param name="kind">Kind of file</param>
+		public long? GetSizeLimit(FileKind kind)
+		{
+			switch (kind)
+			{
+				case FileKind.Other:
+					return MaxFileSize;
+				case FileKind.VirtualDisk:
+					return MaxVirtualDiskCapacity ?? MaxFileSize;
+				case FileKind.MemoryFile:
+					return MaxMemoryFileSize ?? MaxFileSize;
+				// The data of an RDM is on the mapped device, so MaxFileSize says nothing about it.
+				case FileKind.VirtualRdm:
+					return MaxVirtualRdmFileSize;
+				case FileKind.PhysicalRdm:
+					return MaxPhysicalRdmFileSize;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(kind));
+			}
+		}
+
+		/// <summary>
+		/// Checks state and size limit for a new file; free space is not considered
+		/// </summary>
+		/// <param name="kind">Kind of file</param>
+		/// <param name="size">Size in the same unit as the limits</param>
+		public PlacementResult CheckPlacement(FileKind kind, long size)
+		{
+			if (size < 0)
+				throw new ArgumentOutOfRangeException(nameof(size));
+
+			var limit = GetSizeLimit(kind);
+			var modeKnown = !string.IsNullOrEmpty(MaintenanceMode);
+
+			// Definite refusals come first, one of them is enough even if other values are missing.
+			if (Accessible == false)
+				return PlacementResult.Inaccessible;
+			if (modeKnown && !string.Equals(MaintenanceMode, "normal", StringComparison.OrdinalIgnoreCase))
+				return PlacementResult.InMaintenance;
+			if (size > limit)
+				return PlacementResult.TooLarge;
+
+			return Accessible.HasValue && modeKnown && limit.HasValue
+				? PlacementResult.Fits
+				: PlacementResult.Unknown;
+		}
 	}
 }
